When the product selection changes so that a checked product scan option is no longer available, the option is disabled and its check mark is cleared. If a later selection makes the option available again, it comes back unchecked and the start button is reported as disabled, so the user has to notice and tick it again. Please have the option return checked, with the start button status reflecting that, when the product selection makes it available again. If the user has clicked any option in the meantime, that newer action must win and nothing should be re-checked.

SetEnabled asks AppUi.Current.IsScanEnabled about each product scan checkbox and stores the answer in Enabled. If the box ends up disabled, Checked is set to false. If it ends up enabled, its current Checked value is folded into allowed, which goes to OnStartButtonStatus at the end. Clearing a disabled box is sensible, since an unavailable option should not look chosen. The trouble is that the clearing is one-way: once Checked is false, nothing records that the user had wanted this option.

Take one product scan box that is checked, and a selection change for which IsScanEnabled returns false. Today the box becomes disabled and unchecked, and OnStartButtonStatus receives false. A second change then makes IsScanEnabled return true. The box is enabled, but Checked is still false, so allowed stays false and the start button is reported as disabled again. The user is back at a usable selection, yet the choice is gone because of a detour through one that did not support it.

I want to remember the box at the moment it loses its check mark to being disabled, and put the mark back when the same box is enabled again. With the same two changes, the first still gives an unchecked box and false, so nothing unavailable can be started. The second finds the remembered box, sets Checked to true before allowed is computed, and OnStartButtonStatus receives true. The order matters: restoring after the status calculation would show a ticked box beside a start button reported as disabled.

The simpler idea would be to leave Checked alone on a disabled box and rely on Enabled to keep it inert. I decide against it because the present code deliberately unchecks such boxes, and a ticked, greyed-out option could sit next to another option the user has ticked since. Re-checking any product scan box whenever it becomes enabled is also wrong, because it would override a user who had unticked it on purpose. Only a mark removed by SetEnabled itself should come back.

A single reference is enough to hold that memory. The click handler already makes the checked box exclusive among the enabled ones, so there is normally at most one choice to lose. Holding the checkbox itself rather than its category also avoids a second lookup, and the comparison by reference is the natural match for it. The reference must be set only when the box is actually checked at the time it is disabled. Otherwise an unticked box would be remembered and later ticked without anyone asking for it.

Several unavailable selections in a row need care. On the second one the box is already unchecked, so the branch that records it is not entered and the earlier memory survives untouched. When the box finally becomes available it is restored and the memory is dropped, so a later enabling does not tick it a second time after the user has unticked it.

A click on any option has to cancel the memory. If the user ticks something else while the product scan is unavailable, bringing the old mark back would leave two boxes checked and break the exclusivity the handler maintains. If they tick and then untick another option, that is also a fresh decision to have nothing chosen. Dropping the reference in exclusiveCheckBox_Click, just before the status is recomputed, covers both. Setting Checked from code does not raise Click in Windows Forms, so the restore does not pass through that handler.

Tool checkboxes stay outside this calculation, as the comment on SetEnabled already says, and I keep that rule as it is. Tests should pin down a checked box going unavailable and back, with false then true reported; an unchecked box making the same trip and staying unchecked; two unavailable changes in a row before the return; and a click on another option in between, after which the product scan box is enabled but not re-checked. The comments on both methods need to mention the new behaviour.

@@ -57,6 +57,13 @@
         /// </summary>
         internal int ProductScanHeight { get; private set; }
 
+        /// <summary>
+        /// The product scan checkbox that SetEnabled unchecked because its category became
+        /// unavailable. It is checked again once the category is available, unless the user
+        /// clicks an option first. Null when there is no choice to bring back.
+        /// </summary>
+        private ProductScanCheckBox suspendedCheckBox;
+
         internal ProductScanViewModel(ProductScan productScan) : base(productScan)
         {
             Loaded += ProductScanViewModel_Loaded;
@@ -186,7 +193,8 @@
         /// <summary>
         /// When the clicked box is now checked, every other enabled checkbox is cleared, while
         /// disabled ones keep their state. Unchecking a box changes nothing else. The start button
-        /// status is recomputed in both cases.
+        /// status is recomputed in both cases, and any choice that SetEnabled was holding for later
+        /// is dropped.
         /// </summary>
         private void exclusiveCheckBox_Click(object sender, System.EventArgs e)
         {
@@ -205,13 +213,17 @@
                 }
             }
 
+            // The user has made a newer decision, so an earlier choice must not come back.
+            suspendedCheckBox = null;
+
             productScanCheckBox_Click(sender, e);
         }
 
         /// <summary>
         /// Applies AppUi.Current.IsScanEnabled to each product scan checkbox and unchecks disabled
-        /// ones so they cannot start a scan. Tool checkboxes are left untouched and do not count
-        /// toward the result.
+        /// ones so they cannot start a scan. A checkbox that loses its check mark this way gets it
+        /// back when it is enabled again, provided no option was clicked in between. Tool
+        /// checkboxes are left untouched and do not count toward the result.
         /// </summary>
         void SetEnabled()
         {
@@ -225,10 +237,20 @@
                     productScanCheckBox.Enabled = AppUi.Current.IsScanEnabled(productScanCheckBox.CategoryType);
                     if (productScanCheckBox.Enabled)
                     {
+                        // Restore before reading Checked, so the start button status matches.
+                        if (object.ReferenceEquals(productScanCheckBox, suspendedCheckBox))
+                        {
+                            productScanCheckBox.Checked = true;
+                            suspendedCheckBox = null;
+                        }
+
                         allowed = allowed || productScanCheckBox.Checked;
                     }
-                    else
+                    else if (productScanCheckBox.Checked)
                     {
+                        // Only a box that was really checked is remembered. Further changes that
+                        // leave it disabled find it unchecked and keep the memory as it is.
+                        suspendedCheckBox = productScanCheckBox;
                         productScanCheckBox.Checked = false;
                     }
                 }
